When a field draft is changed on both sides, the user must choose which version to keep, but the conflict summary hides what matters. It never says that this computer deleted the draft, cuts the cloud deletion off after 18 differences, ignores photos, and prints missing rent, price or address as blanks. Sometimes it is empty.

Deletions should come first, in the summary and in the row status. Photo differences should be counted, missing values should read 待確認, and a summary with nothing to list should say so. A draft deleted on both sides should settle without asking.

`FieldDifferences` builds the text that describes a conflict between the local draft and the cloud copy. It compares rent, sale price and address, then the schema fields, and at the very end adds a line if `remote.Deleted` is true. The conflict recovery code calls it with the local and server documents, so the user probably decides which version to keep from this text. An omission here can therefore cost somebody a listing.

The largest gap is deletion. `local.Deleted` is never consulted, so a draft deleted on this computer and edited in the cloud is described as if both copies were alive. Keeping the local version then probably means deleting the cloud copy, and nothing in the text says that. The cloud deletion is mentioned, but only as the last entry in `lines`, and the return statement takes only the first 18 entries.

With concrete values: if 20 schema fields differ and the cloud has deleted the draft, `lines` holds 21 entries. The present code shows 18 field lines and a note that 3 more differences exist, and the deletion is one of those 3. With the new code the deletion is the first line, followed by 17 field lines, and the note still says 3 but now counts only ordinary fields. I prefer this order to raising the limit, because any limit can be exceeded, while the first position is always within it.

Photos are the second gap. They are not compared at all, so if this computer deletes a draft and the cloud copy gains two photos with no other change, the present result is an empty string. The new result is two lines: 本機已刪除此草稿，雲端仍保留。 and 照片：2 張只在雲端. I match photos by `Id` and keep two situations apart: a photo the other side has never heard of, and a photo the other side holds with `Deleted` set. The first is an addition and the second is a removal, and a user would weigh them differently.

I deliberately leave `Uploaded` out of the photo comparison. It records transfer progress and not a choice by the user, so listing it would add noise to the text. Counts are enough here, because an id means nothing to a reader. There are at most four photo lines. Together with one deletion line and three fact lines, that makes eight at most before any schema field, so the 18-line limit can never cut them.

The third gap is missing facts. The three fact lines interpolate the raw value, so a missing rent against 25000 reads 月租：本機  ／雲端 25000, with nothing after 本機. The schema fields in the same method already fall back to 待確認, so I use that word for the facts too, and the line becomes 月租：本機 待確認 ／雲端 25000. Going through one helper for the three facts keeps the rule in one place. The helper decides equality on the values themselves and not on their text, so two numbers that are equal but formatted differently are still not reported.

That fallback creates a small trap: a null address against an empty one counts as unequal today, and it would now print 待確認 on both sides. Such a line tells the reader nothing, so the helper skips a pair in which both sides have no text. A rent of 0 is not affected, because its text is "0", and it must still be reported against a missing rent.

Even after this, the list can be empty, because the method does not compare everything a document carries; `UpdatedAt`, for example, plays no part in it. An empty explanation beside a request to choose looks like a fault, so the method returns a sentence saying that there is no difference to list and that both copies should be checked first. I word it that way and not as "the copies are identical", since the method cannot promise that. Whether the calling code has its own handling for an empty string still has to be checked; if it does, that branch simply stops being reached.

The row status has the same blind spot. Every record with `ConflictJson` shows 兩端都有修改，請處理, including those where one side is deleted. I read the stored cloud copy and append the same deletion sentence after that text. The existing wording stays as the prefix, so a conflict without a deletion reads exactly as before, and the order of precedence among the statuses does not move. Both the row and the summary take the sentence from `FieldDeletion`, so they cannot contradict each other.

There is one conflict that should not reach the user at all. If both sides have deleted the draft and the server still answers with `FieldConflictException`, the present handler stores `ConflictJson` and the record waits for a decision that makes no difference. The new handler checks whether the server's current copy and the local record are both deleted, and if so calls `FieldCache.Acknowledge` with the server's document and version, just as a successful push does. If the server gives no current copy, or only one side is deleted, the record still goes through `FieldCache.Error` with the same message and JSON.

I considered settling one-sided deletions automatically too, for instance by letting the deletion win. That would discard edits somebody made on the other device, so the choice has to remain with the user. Conflicts with both sides deleted that are already in the cache are not rewritten either, because the push loop skips records holding a conflict. For those, the status and summary say 兩端都已刪除此草稿。, which makes the choice harmless and obvious.

Tests should pin the deletion line first in all three combinations, and also with more than 18 differences. They should cover a photo that exists on one side only, a photo deleted on one side, and photos that differ only in `Uploaded`, which must give no line. Missing against present rent, 0 against missing, and null against empty address belong there as well, along with the sentence for an empty list. For the push, a conflict with both sides deleted must end acknowledged, while a conflict with one side deleted must still hold `ConflictJson`.

@@ -2,8 +2,9 @@
  * Keeps on-site listing drafts in step with the cloud, and manages the Facebook groups each
  * registered account has joined. For drafts, cached records are turned into display rows with a
  * sync status. A sync pushes pending edits, pulls remote copies, reconciles photos both ways and
- * then pulls again. A deletion is a local edit that is then synced. Conflicts are summarised as
- * text. For groups, registered accounts are scanned one after another, each result is merged into
+ * then pulls again. A deletion is a local edit that is then synced; one already made on both sides
+ * is settled without a conflict. Conflicts are summarised as text, deletions and photos included.
+ * For groups, registered accounts are scanned one after another, each result is merged into
  * the group memberships, and the filtered groups can be switched on or off within the plan's group
  * limit. The draft code shares the cloud member and token, `fieldSyncGate` and the `stop` token;
  * the group code shares `manualBrowserBusy` and the current filters.
@@ -50,7 +51,9 @@
    if(doc.Deleted&&!r.Pending&&r.ConflictJson is null)return null;
    // Status precedence is conflict, then error, then pending deletion, then pending upload, then
    // photo progress.
-   var status=r.ConflictJson is not null?"兩端都有修改，請處理":
+   // A conflict also names the side that deleted the draft, because that decides what is lost.
+   var deletion=r.ConflictJson is null?null:FieldDeletion(doc,DataJson.Deserialize<FieldPropertyDocument>(r.ConflictJson));
+   var status=r.ConflictJson is not null?"兩端都有修改，請處理"+(deletion is null?"":"："+deletion):
     r.Error is not null?"同步未完成："+r.Error:
     doc.Deleted?"已在這台電腦刪除，等待同步":
     r.Pending?"已存本機，等待上傳":
@@ -98,9 +101,15 @@
     }
     catch(FieldConflictException conflict)
     {
-     // The server's current copy, when given, is kept as `ConflictJson`. This shows the conflict
-     // status and excludes the record from later pushes and from photo work.
-     FieldCache.Error(member.Id,record.Id,conflict.Message,conflict.Current is null?null:DataJson.Serialize(conflict.Current));
+     var current=conflict.Current is null?null:DataJson.Serialize(conflict.Current);
+     // When both sides have deleted the draft there is nothing to choose, so the server's copy is
+     // acknowledged as after a successful push.
+     if(current is not null&&DataJson.Deserialize<FieldPropertyDocument>(current) is {Deleted:true} gone&&
+      DataJson.Deserialize<FieldPropertyDocument>(record.Json).Deleted)
+      FieldCache.Acknowledge(member.Id,record.Id,record.MutationId!.Value,current,gone.Version);
+     // Otherwise the server's current copy, when given, is kept as `ConflictJson`. This shows the
+     // conflict status and excludes the record from later pushes and from photo work.
+     else FieldCache.Error(member.Id,record.Id,conflict.Message,current);
     }
     catch(Exception error) when(error is not OperationCanceledException)
     {
@@ -170,6 +179,13 @@
   }
   finally{fieldSyncGate.Release();nextFieldSync=DateTimeOffset.UtcNow.AddSeconds(30);}
  }
+ /// <summary>
+ /// Says which side of a conflict has deleted the draft, or returns null when neither has.
+ /// </summary>
+ static string? FieldDeletion(FieldPropertyDocument local,FieldPropertyDocument remote)=>
+  local.Deleted&&remote.Deleted?"兩端都已刪除此草稿。":
+  local.Deleted?"本機已刪除此草稿，雲端仍保留。":
+  remote.Deleted?"雲端已刪除此草稿。":null;
  async Task DeleteFieldDraftAsync(FieldDraftRow row)
  {
   var member=FieldMember();
@@ -195,22 +211,55 @@
    "刪除已存到這台電腦，等連線後會接續同步。";
  }
  /// <summary>
- /// Compares rent, price and address, then each schema field outside `facts.` by its serialized
- /// JSON. Each value is shown as Text, then Number, then State, else "待確認". Output stops at 18
- /// lines, so 20 differences give 18 lines plus a note that 2 more exist.
+ /// Adds a line when the two values differ. A missing value is shown as "待確認"; null against
+ /// empty text is not a difference worth showing.
+ /// </summary>
+ static void AddFactDifference(List<string> lines,string label,object? local,object? remote)
+ {
+  var lcl=local?.ToString();var rmt=remote?.ToString();
+  if(Equals(local,remote)||(string.IsNullOrEmpty(lcl)&&string.IsNullOrEmpty(rmt)))return;
+  lines.Add($"{label}：本機 {(string.IsNullOrEmpty(lcl)?"待確認":lcl)} ／雲端 {(string.IsNullOrEmpty(rmt)?"待確認":rmt)}");
+ }
+ /// <summary>
+ /// Counts photos by id. A photo unknown to the other side is kept apart from one the other side
+ /// has deleted. Upload progress is not a difference.
+ /// </summary>
+ static IEnumerable<string> PhotoDifferences(FieldPropertyDocument local,FieldPropertyDocument remote)
+ {
+  var localLive=local.Photos.Where(p=>!p.Deleted).Select(p=>p.Id).ToHashSet();
+  var remoteLive=remote.Photos.Where(p=>!p.Deleted).Select(p=>p.Id).ToHashSet();
+  var localGone=local.Photos.Where(p=>p.Deleted).Select(p=>p.Id).ToHashSet();
+  var remoteGone=remote.Photos.Where(p=>p.Deleted).Select(p=>p.Id).ToHashSet();
+  var localOnly=localLive.Count(id=>!remoteLive.Contains(id)&&!remoteGone.Contains(id));
+  var remoteOnly=remoteLive.Count(id=>!localLive.Contains(id)&&!localGone.Contains(id));
+  var localDeleted=remoteLive.Count(id=>localGone.Contains(id));
+  var remoteDeleted=localLive.Count(id=>remoteGone.Contains(id));
+  if(localOnly>0)yield return $"照片：{localOnly} 張只在本機";
+  if(remoteOnly>0)yield return $"照片：{remoteOnly} 張只在雲端";
+  if(localDeleted>0)yield return $"照片：{localDeleted} 張本機已刪除，雲端仍保留";
+  if(remoteDeleted>0)yield return $"照片：{remoteDeleted} 張雲端已刪除，本機仍保留";
+ }
+ /// <summary>
+ /// States a deletion first, then compares rent, price, address and photos, then each schema field
+ /// outside `facts.` by its serialized JSON. Each schema value is shown as Text, then Number, then
+ /// State, else "待確認". Output stops at 18 lines, so 20 differences give 18 lines plus a note that
+ /// 2 more exist; only schema fields can be cut off.
  /// </summary>
  static string FieldDifferences(FieldPropertyDocument local,FieldPropertyDocument remote)
  {
   var lines=new List<string>();
-  if(local.Facts.MonthlyRent!=remote.Facts.MonthlyRent)lines.Add($"月租：本機 {local.Facts.MonthlyRent} ／雲端 {remote.Facts.MonthlyRent}");
-  if(local.Facts.SalePriceWan!=remote.Facts.SalePriceWan)lines.Add($"售價：本機 {local.Facts.SalePriceWan} ／雲端 {remote.Facts.SalePriceWan}");
-  if(local.Facts.Address!=remote.Facts.Address)lines.Add($"地址：本機 {local.Facts.Address} ／雲端 {remote.Facts.Address}");
+  if(FieldDeletion(local,remote) is {} deletion)lines.Add(deletion);
+  AddFactDifference(lines,"月租",local.Facts.MonthlyRent,remote.Facts.MonthlyRent);
+  AddFactDifference(lines,"售價",local.Facts.SalePriceWan,remote.Facts.SalePriceWan);
+  AddFactDifference(lines,"地址",local.Facts.Address,remote.Facts.Address);
+  lines.AddRange(PhotoDifferences(local,remote));
   foreach(var field in RealtorAuto.Core.FieldSchema.Fields.Where(f=>!f.Key.StartsWith("facts.",StringComparison.Ordinal)))
   {
    var lcl=local.Details.GetValueOrDefault(field.Key);var rmt=remote.Details.GetValueOrDefault(field.Key);
    if(DataJson.Serialize(lcl)!=DataJson.Serialize(rmt))lines.Add($"{field.Label}：本機 {lcl?.Text??lcl?.Number?.ToString()??lcl?.State.ToString()??"待確認"} ／雲端 {rmt?.Text??rmt?.Number?.ToString()??rmt?.State.ToString()??"待確認"}");
   }
-  if(remote.Deleted)lines.Add("雲端已刪除此草稿。");
+  // Not everything in a document is compared, so an empty list does not prove the copies equal.
+  if(lines.Count==0)return "沒有可列出的差異，請先核對兩份內容再選擇保留的版本。";
   return string.Join("\n",lines.Take(18))+(lines.Count>18?$"\n另有 {lines.Count-18} 項差異，請先取消並核對兩份內容。":"");
  }
  public ObservableCollection<GroupRow> Groups {get;}=[];
